Deleting monitored items and changing their monitoring mode both do avoidable work for every item in a call. When a response is finished, all results are searched for anything other than Good even if the client asked for no operation-level diagnostics, and the search carries on after its answer is settled. When a delete starts, each item pays for a dictionary lookup of its manager's transaction, even in a long run of items on one manager. Large calls should avoid this cost. Results, diagnostics, their order and the transactions opened must stay as they are.

The two finishing methods, EndSetMonitoringMode and EndDeleteMonitoredItems, share the same shape. Each sets hasDiagnosticInfo to false, walks data.Results from the first entry to the last, and raises the flag for every result that is not Good. Only after that does it test the flag together with the OperationAll bits of data.Context.DiagnosticsMasks to decide whether to create a DiagnosticInfoCollection.

The order of those two questions is the waste. The mask test is one property read and one bitwise operation, and its answer does not depend on the results. When the bits are clear, the walk can have no effect: whatever the flag says, the condition is false and no collection is created. Yet the walk is done in full, with an indexer call and a status comparison per item, on every call.

There is a second, smaller waste in the same place. The flag only ever goes from false to true, so once one result other than Good is found the remaining iterations can teach it nothing. The loop has no way out, so a thousand results with a bad one in front still cost a thousand comparisons before the collection is even started.

I want the mask asked first, with the search inside that condition and leaving at the first hit. The flag then means that diagnostics are both wanted and needed, and the later condition shrinks to the flag alone. I keep the flag and the separate building step instead of folding everything into one pass, because a single pass would have to fill in null entries for the Good results it had already gone by when it meets the first other one. That is more code to get right for a gain that exists only when diagnostics are being built anyway.

Take the results Good, BadMonitoredItemIdInvalid, Good. With the OperationAll bits clear, the present code compares three results, raises the flag, and then fails the mask test; the new code compares none and goes straight on to the response. With the bits set, the present code compares three and the new code stops after two, and both then go on to create the collection. With the bits set and all three results Good, both compare three and create nothing, since only a full search can prove that nothing is wrong.

What must not shift is what happens when nothing is built. The existing comment says DiagnosticInfos is left as the data object already holds it, and that has to remain so: I do not want to assign null or an empty collection there. The set of cases in which the collection is created is the same logical conjunction as before, only evaluated in the other order, so the client gets the same answer. The comparison against StatusCodes.Good also stays as it is, which keeps uncertain results counted as a reason for diagnostics.

The other cost sits at the start of a delete. BeginDeleteMonitoredItems groups items into one transaction per manager through two dictionaries, one keyed by IIOManager and one by IEventManager. Each known item calls TryGetValue on the one that suits its type, so a request hashes the manager once per item even when every item names the very same object. The lookup is only informative when the manager differs from the one just handled.

A client that tears down a group of items probably has most of them on one manager, or at least in long runs per manager, because that is how items tend to be created. I therefore remember, for the duration of the request, the last data manager and its transaction, and the same pair for events. If the next item has that same manager by reference, its transaction is taken directly. Otherwise the code falls to the dictionary exactly as today, and opens a transaction if there is none.

Consider four data items on managers A, A, A, B. Today that is four dictionary lookups, of which the first and the last miss and open a transaction. With the remembered pair, the first item looks up and misses, the second and third match by reference, and the fourth looks up and misses: two lookups, and still two transactions. For the order A, B, A, B nothing is saved; all four items go to the dictionary, with one failed reference comparison in front of each lookup after the first. That is a cheap price for the ordinary case.

I did consider dropping the dictionaries in favour of the remembered pair alone, but the interleaved order rules that out: the third item would open a second transaction for A. Sorting or pre-grouping the ids would also save lookups, but each handle carries an Index that ties it to its own slot in the results, and the deletions would then be queued in another order than the client sent. Keeping the dictionaries as the authority and putting a shortcut in front of them leaves the grouping rule untouched.

Two details in the shortcut need care. The test first requires the remembered transaction to be non-null, so at the start of a request, when nothing is remembered, an item can never match. That matters for a handle whose manager is null: comparing null with an unset null would succeed and quietly queue the item with no transaction, whereas today the dictionary rejects a null key with an exception. With the guard, that item still reaches the dictionary and fails the same way.

The other detail is a manager whose transaction does not open. In the event branch a continue comes before the transaction is stored, and the data branch is built probably the same way, so I set the remembered pair only after the whole block, where a usable transaction is certain. A failed manager is then never remembered, and the pair still describes an earlier manager whose transaction is valid and also in the dictionary. Data and event items need separate pairs, since an event item between two data items should not break the data run.

The effect reaches both ways into the finishing code. EndSetMonitoringMode is called from the monitoring-mode code with either false or a passed-on doNotBlockThread, and BeginDeleteMonitoredItems is called from the request dispatch with just the context. Neither signature has to move, so those calls compile and behave as they do now. The remembered values are locals, so concurrent requests share nothing new and no locking is needed for them.

Tests should pin behaviour rather than speed. For both services I would check mixed results with the OperationAll bits clear, expecting no diagnostics to be built, and with them set, expecting one entry per result with null for Good, including a case where only the last result is not Good so that an early exit cannot hide it. For delete I would use fake managers that count opened and finished transactions, run the orders A, A, A, B and A, B, A, B, and mix in event items, expecting one transaction per manager each time. A manager that refuses to open a transaction, placed between items of a working one, would confirm that the working one's transaction is still used.

@@ -48,18 +48,24 @@
                 bool hasDiagnosticInfo = false;
 
                 // A request cancelled by the client has already returned above without setting a
-                // response or calling OnAsyncRequestComplete. From here on, any result other than
-                // Good, bad or uncertain alike, marks that diagnostics may be needed.
-                for (int ii = 0; ii < data.Results.Count; ii++)
-                {
-                    if (data.Results[ii] != StatusCodes.Good) 
-                        hasDiagnosticInfo = true;
-                }
-
-                // Diagnostics are built only when some result is not Good and the client asked for
-                // operation-level diagnostics through the OperationAll bits; otherwise
-                // DiagnosticInfos is left as the data object already holds it.
-                if (hasDiagnosticInfo && (data.Context.DiagnosticsMasks & DiagnosticsMasks.OperationAll) != 0)
+                // response or calling OnAsyncRequestComplete. The results are searched only when
+                // the client asked for operation-level diagnostics through the OperationAll bits,
+                // and the search stops at the first result other than Good, bad or uncertain alike.
+                if ((data.Context.DiagnosticsMasks & DiagnosticsMasks.OperationAll) != 0)
+                {
+                    for (int ii = 0; ii < data.Results.Count; ii++)
+                    {
+                        if (data.Results[ii] != StatusCodes.Good)
+                        {
+                            hasDiagnosticInfo = true;
+                            break;
+                        }
+                    }
+                }
+
+                // Diagnostics are built only when they were asked for and some result is not Good;
+                // otherwise DiagnosticInfos is left as the data object already holds it.
+                if (hasDiagnosticInfo)
                 {
                     data.DiagnosticInfos = new DiagnosticInfoCollection();
 
@@ -181,6 +187,14 @@
                 Dictionary<IIOManager, TransactionHandle> dataTransactions = new Dictionary<IIOManager, TransactionHandle>();
                 Dictionary<IEventManager, TransactionHandle> eventTransactions = new Dictionary<IEventManager, TransactionHandle>();
 
+                // The manager and transaction of the previous data item and of the previous event
+                // item. A run of items on one manager takes its transaction from here, so the
+                // dictionaries are searched only when the manager changes.
+                IIOManager lastIOManager = null;
+                TransactionHandle lastDataTransaction = null;
+                IEventManager lastEventManager = null;
+                TransactionHandle lastEventTransaction = null;
+
                 Subscription subscription = this.SubscriptionManager.GetSubscription(context, request.SubscriptionId, true);
 
                 // OperationCount starts at the number of ids. Each call to OperationComplete
@@ -226,7 +240,13 @@
                     {
                         TransactionHandle transaction = null;
 
-                        if (!dataTransactions.TryGetValue(itemHandle.IOManager, out transaction))
+                        // The null check keeps an item from matching before any transaction has
+                        // been remembered.
+                        if (lastDataTransaction != null && object.ReferenceEquals(itemHandle.IOManager, lastIOManager))
+                        {
+                            transaction = lastDataTransaction;
+                        }
+                        else if (!dataTransactions.TryGetValue(itemHandle.IOManager, out transaction))
                         {
                             // Both transaction kinds register OnDeleteMonitoredItemsComplete with
                             // data as callback state, which is how the callback finds this
@@ -260,6 +280,11 @@
                             dataTransactions.Add(itemHandle.IOManager, transaction);
                         }
 
+                        // Reached only with an open transaction, so a manager whose transaction
+                        // failed to open is never remembered.
+                        lastIOManager = itemHandle.IOManager;
+                        lastDataTransaction = transaction;
+
                         // Index = ii lets a later result, immediate or from the callback, be
                         // written to this item's own slot in results.
                         handles.Add(new MonitoredItemOperationHandle(itemHandle) { Index = ii, Transaction = transaction });
@@ -268,7 +293,11 @@
                     {
                         TransactionHandle transaction = null;
 
-                        if (!eventTransactions.TryGetValue(itemHandle.EventManager, out transaction))
+                        if (lastEventTransaction != null && object.ReferenceEquals(itemHandle.EventManager, lastEventManager))
+                        {
+                            transaction = lastEventTransaction;
+                        }
+                        else if (!eventTransactions.TryGetValue(itemHandle.EventManager, out transaction))
                         {
                             StatusCode result = itemHandle.EventManager.BeginEventTransaction(
                                 context,
@@ -293,6 +322,9 @@
 
                             eventTransactions.Add(itemHandle.EventManager, transaction);
                         }
+
+                        lastEventManager = itemHandle.EventManager;
+                        lastEventTransaction = transaction;
 
                         handles.Add(new MonitoredItemOperationHandle(itemHandle) { Index = ii, Transaction = transaction });
                     }
@@ -428,17 +460,25 @@
                 // check diagnostics.
                 bool hasDiagnosticInfo = false;
 
-                for (int ii = 0; ii < data.Results.Count; ii++)
-                {
-                    if (data.Results[ii] != StatusCodes.Good)
-                        hasDiagnosticInfo = true;
+                // The results are searched only when the client asked for operation-level
+                // diagnostics, and only up to the first result that is not Good.
+                if ((data.Context.DiagnosticsMasks & DiagnosticsMasks.OperationAll) != 0)
+                {
+                    for (int ii = 0; ii < data.Results.Count; ii++)
+                    {
+                        if (data.Results[ii] != StatusCodes.Good)
+                        {
+                            hasDiagnosticInfo = true;
+                            break;
+                        }
+                    }
                 }
 
                 // A cancelled request has already returned above without a response. With Results
                 // [Good, BadMonitoredItemIdInvalid] and OperationAll set, DiagnosticInfos becomes
                 // [null, diagnostic]. If every result is Good or the mask is clear, no collection
                 // is created here.
-                if (hasDiagnosticInfo && (data.Context.DiagnosticsMasks & DiagnosticsMasks.OperationAll) != 0)
+                if (hasDiagnosticInfo)
                 {
                     data.DiagnosticInfos = new DiagnosticInfoCollection();
 
